When a special folder is not at the top level or under [Gmail], matching it by name is unreliable. On servers that separate folder levels with a dot, a folder such as INBOX.Sent is never recognised, so the lookup reports nothing although the folder exists. On servers that use a slash, whichever nested folder comes first in the server's list wins, so Projects/2019/Sent can be taken for the account's sent folder ahead of INBOX/Sent. Recognise dot-separated folders too, and when several nested folders fit, pick the one most likely to be the account's own. Exact matches must keep their present results.

The lookup works in two passes. The second runs only when no candidate equals a listed path. It lowercases the candidate, removes "[gmail]/", and takes the first listed path that equals the result or ends in a slash followed by it. Both weaknesses sit in that predicate: the slash is hard-coded, and FirstOrDefault lets list order decide between several folders that fit equally well by name.

Take a server that lists INBOX, INBOX.Sent and INBOX.Trash, with display name and default name both "Sent". The trimmed candidate is "sent", and the test asks whether "inbox.sent" equals "sent" or ends in "/sent". Neither holds, so the method reaches the final return and gives null. The comment there leaves folder creation to the caller, so the resolver that calls Reconstruct probably ends up creating a second sent folder beside the real one, though that still has to be checked. With the new lines no path contains a slash, so the separator becomes a dot, the suffix is ".sent", and INBOX.Sent is returned.

The second weakness shows with the list Projects/2019/Sent, INBOX, INBOX/Sent. Today the first entry ends in "/sent" and is returned, which is a project archive and not the account's folder. I want nested matches ranked. An outright equal name gets 0, a folder directly under a known root gets 1, and anything else gets one plus the number of separators in its path. Here Projects/2019/Sent scores 3 and INBOX/Sent scores 1, so INBOX/Sent wins wherever it stands in the list. The known roots are INBOX and [Google Mail]. [Gmail] does not need to be there, because a folder directly under it is already a candidate for the exact pass.

For the separator I could simply accept either character in the suffix test, but a dot is also an ordinary character in a folder name on slash servers, and a folder called v2.Sent should not pass for a sent folder. So I choose one separator for the whole list: a slash if any path contains one, otherwise a dot. Asking the server for its separator would be more exact, but it needs another parameter on Reconstruct, and the class comment says this logic depends only on the path list. A dot server that allows slashes inside folder names falls back to the slash rule and behaves as it does now, which is an acceptable limit.

A slash server with only flat folders also has no slash in its list, so the dot rule applies there too. To keep v2.Sent out in that case, a dot match counts only if the part before the suffix is itself a listed folder or one of the known roots. I do not put that condition on slash matches, since container folders may be absent from the list and those matches succeed today without it. One false positive remains: a flat list holding both Work and Work.Sent would accept the latter. From names alone that cannot be told apart from a real child folder.

The second pass also repeats work. The candidates built from one base name usually reduce to the same bare name once "[gmail]/" is removed, so I reduce them first, drop duplicates and search once per name. Distinct yields names in the order they are first met, so display-name matches still come before default-name ones, and ranking never crosses from one name to the other. Dropping the comparison with the full candidate key loses nothing, because the exact pass already tries it ignoring case. An empty bare name, which "[Gmail]/" alone would give, is skipped, since it could only match a path that ends in a separator.

I keep the suffix test in its present form, lowercased and with the default EndsWith, so that the slash rule accepts the same non-empty names as before. That overload is culture-sensitive, so the matched stretch need not have the length of the suffix, and cutting the parent off by length would be risky. Instead I build the full path from each possible parent plus the suffix and compare that with the path, which involves no slicing.

Equal ranks keep server order because only a strictly lower rank replaces the best one found. Thus Mail/Sent beats Old/Work/Sent by 2 to 3, while A/Sent and B/Sent still resolve to whichever is listed first. The exact pass is untouched, and the signature does not change, so the resolver's call compiles as it does today. The method summary describes the second pass as an exact or "/" suffix match, so it has to be brought up to date.

Tests should pin down the two lists above, with INBOX/Sent both before and after the project folder. They should also check that v2.Sent with no listed v2 gives null, that NoSpam still does not match Spam, that ties follow list order, and that a nested match for the display name wins over a shallower one for the default name. A last case should show that a top-level Sent beats every nested one outside [Gmail] through the exact pass.

@@ -7,10 +7,14 @@
 // 계정 스페셜 폴더 경로 복원 순수 로직. MailKit 의존 없음: availablePaths(전체 경로 목록)만 사용한다.
 internal static class SpecialFolderPathMatcher
 {
+    // 서버가 계정 기본 폴더를 바로 아래에 두는 상위 폴더. `[Gmail]`은 1차 후보에 이미 들어 있어 뺀다.
+    private static readonly string[] KnownRoots = { "INBOX", "[Google Mail]" };
+
     /// <summary>
     /// `displayName`을 먼저, `defaultName`을 그다음으로 (중복 제외) 경로 후보를 만들어 `availablePaths`(서버 전체 경로 목록)에 대조하고 처음 맞는 것을 돌려준다.
     /// 후보는 이름이 `[gmail]/`로 시작하면 `{이름}` → `[Gmail]/{나머지}` → `{나머지}`, 아니면 `[Gmail]/{이름}` → `[gmail]/{이름}` → `{이름}` 순.
-    /// 1차는 대소문자 무시 완전 일치, 실패 시 2차로 `[gmail]/`를 뗀 이름의 완전 일치 또는 `/{이름}` 끝 일치, 둘 다 실패하면 null을 돌려준다(폴더 생성은 호출부 책임).
+    /// 1차는 대소문자 무시 완전 일치, 실패 시 2차로 `[gmail]/`를 뗀 이름의 완전 일치 또는 `{구분자}{이름}` 끝 일치, 둘 다 실패하면 null을 돌려준다(폴더 생성은 호출부 책임).
+    /// 2차의 구분자는 목록에 `/`가 하나라도 있으면 `/`, 없으면 `.`이다. 여러 개가 맞으면 `INBOX`·`[Google Mail]` 바로 아래, 그다음 얕은 경로를 우선하고, 동률이면 서버 목록 순서를 따른다.
     /// </summary>
     public static string? Reconstruct(string type, string displayName, string defaultName, string labelId, IList<string> availablePaths)
     {
@@ -46,23 +50,56 @@
         }
 
         // 정확한 일치로 못 찾은 경우 — '대소문자·[gmail]/ 머리말 무시' 같은 끝만 비교로 한 번 더.
-        foreach (var candidate in candidates)
+        // A dot is an ordinary character on slash servers, so it only separates levels when no
+        // path has a slash.
+        var separator = availablePaths.Any(p => p.Contains('/')) ? '/' : '.';
+        // "[gmail]/spam" and "spam" both give "spam", so each name is searched once, display name
+        // first.
+        var bareNames = candidates
+            .Select(c => c.ToLowerInvariant().Replace("[gmail]/", ""))
+            .Where(n => n.Length > 0)
+            .Distinct();
+        foreach (var bareName in bareNames)
         {
-            var candidateKey = candidate.ToLowerInvariant();
-            // For "[gmail]/spam" this gives "spam", which then matches "Spam" or any path ending
-            // in "/Spam".
-            var trimmedCandidate = candidateKey.Replace("[gmail]/", "");
-            var found2 = availablePaths.FirstOrDefault(p =>
-            {
-                var pl = p.ToLowerInvariant();
-                // The suffix test requires a leading slash, so "spam" matches "Junk/Spam" but not
-                // "NoSpam".
-                return pl == candidateKey || pl == trimmedCandidate || pl.EndsWith("/" + trimmedCandidate);
-            });
+            var found2 = FindClosest(bareName, separator, availablePaths);
             if (found2 is not null) return found2;
         }
 
         return null; // 후보 다 못 찾음 — 생성 여부는 호출부가 결정
+    }
+
+    /// <summary>이름이 맞는 경로 중 순위가 가장 앞선 것. 동률이면 목록에서 먼저 나온 것.</summary>
+    private static string? FindClosest(string bareName, char separator, IList<string> availablePaths)
+    {
+        string? best = null;
+        var bestRank = int.MaxValue;
+        foreach (var path in availablePaths)
+        {
+            var rank = RankMatch(path, bareName, separator, availablePaths);
+            if (rank is null || rank.Value >= bestRank) continue;
+            best = path;
+            bestRank = rank.Value;
+        }
+        return best;
+    }
+
+    /// <summary>소문자 `bareName`에 대한 경로 순위(작을수록 우선). 맞지 않으면 null.</summary>
+    private static int? RankMatch(string path, string bareName, char separator, IList<string> availablePaths)
+    {
+        var pl = path.ToLowerInvariant();
+        if (pl == bareName) return 0;
+
+        // The suffix test requires a leading separator, so "spam" matches "Junk/Spam" but not
+        // "NoSpam".
+        var suffix = separator + bareName;
+        if (!pl.EndsWith(suffix)) return null;
+
+        bool IsChildOf(string parent) => string.Equals(parent + suffix, path, StringComparison.OrdinalIgnoreCase);
+
+        if (KnownRoots.Any(IsChildOf)) return 1;
+        // A dot may be part of a flat name such as "v2.Sent", so the parent must be a real folder.
+        if (separator == '.' && !availablePaths.Any(IsChildOf)) return null;
+        return 1 + path.Count(c => c == separator);
     }
 
     /// <summary>단일 이름에 대한 경로 후보.</summary>
